In VideoInfo, the tag number is all that ties a written value to the property it is read back into. Those fifteen numbers are typed out by hand twice, once when writing and once when reading. If one side slips, the code still compiles and a value quietly lands in the wrong property.

Please make each tag number stated in one place only, readable by property, with both directions relying on it, so that adding a property is safer. The stream layout must stay exactly as it is: same numbers, same order, same read behaviour. Callers should notice nothing.

WriteTo hands each of the fifteen properties to the encode stream together with a bare integer, from 0 for iID up to 14 for sReadCount. ReadFrom repeats the same fifteen integers, passing each property's current value, the number and false, and assigns the result back. So the format is described twice, in two separate lists of literals, and nothing connects one list to the other except the care of whoever touches them.

The comments admit this. The one at the top says that adding a property means changing both methods with the same numbers, and the one above ReadFrom spells out what happens if only one side moves. When a comment has to warn about a mistake that the code makes easy, I would rather make the mistake harder.

The mistake is easy because twelve of the fifteen properties are strings. The type checker has no opinion on whether sImage belongs with 12 or 13, since both calls have the same shape. A wrong literal produces no compile error, and as far as these calls show, nothing at run time would point at it either. The record would simply carry one text in the place of another.

Take an item with sImage set to "a.png" and sInformationTime set to "10:30". Today the first is written under 12 and the second under 13, and ReadFrom asks for 12 and 13, so each comes back where it started. If someone typed 13 on the sImage line of ReadFrom, sImage would be filled with "10:30", and the line would look just as plausible in review as the right one.

The cure I want is one private integer constant per property, holding the tag, with both methods referring to it by name. WriteTo then passes TagImage for sImage, and ReadFrom passes TagImage for sImage. A mismatch such as sImage beside TagInformationTime is visible on the line itself, without comparing numbers across two methods.

For the same item the new lines do exactly what the old ones do. TagImage is 12 and TagInformationTime is 13, so "a.png" still goes out under 12 and "10:30" under 13, and they are read back from those same tags. Similarly an iID of 7 is still written under 0, because TagID is 0. The values in the stream and the order of the calls do not move.

I considered a table of descriptors that both methods loop over, each entry holding a tag, a getter and a setter. That would reduce the two lists to one. But the properties are of two types, so it needs two tables or some generic wrapper, plus delegates for every field, and a reader would have to work through that machinery to learn what is still a plain list of writes. For fifteen fields I think straight calls with named tags are the better trade.

An enum is another candidate, but the stream methods are called with plain integers here, so every call would need a cast. Constants need none. They are also safe if the tag parameter turns out to be narrower than int, because a constant expression of type int that fits converts implicitly to a smaller integral type, just as the literal does today. The calls therefore probably bind to the same overloads as before, and the compiler substitutes the same values.

The constants should be private. The numbers matter to this class and to whoever sits on the other end of the stream, but no C# caller needs them, and publishing them would add to the surface for no gain. VideoInfoListRsp holds a List of VideoInfo and only needs the type itself, so it is unaffected.

I put the constants together at the top of the class, in tag order, instead of next to each property. Grouped, they read as the layout of the record, a gap or a repeated number stands out, and the next free number is obvious. Scattered among the properties, two constants with the same value would be much harder to spot.

This does not remove every risk. Two constants could still be given the same number and the compiler would accept it, and someone could still add a line to WriteTo and forget the one in ReadFrom. What goes away is the silent disagreement between two literals meant to be equal. I also want the comment on the constants to say that existing numbers must not be changed or reused, because data written earlier, or a peer that is not updated at the same time, probably depends on them.

Several comments become wrong or misleading once this is done. The one at the top should say that each number is stated once and list what a new property needs, which includes a line in Display as well. The one above WriteTo should stop quoting number ranges and point at the constants. The one above ReadFrom keeps its example, recast in terms of the names. I leave the false argument of each Read alone, since it has nothing to do with tags and is the same on every call.

A test should do a round trip with fifteen distinct values, so that any crossed pair shows up; equal or empty strings would hide a swap. That alone is not enough, though. If a constant changed its value, both sides would follow it and the round trip would still pass. That is the one new hazard of sharing the number, and it deserves its own check.

So a second test should pin the actual numbers: write values straight to an encode stream under the literals 0 to 14, read them through ReadFrom, and compare each property, with the opposite direction covered as well. Literals belong in that test precisely because they are independent of the constants. How a test obtains a decode stream over what was written still has to be checked against the protocol classes. Since nothing about the layout changes, the same tests should hold for the present code too.

@@ -2,8 +2,9 @@
  * Carries three int ids and twelve strings about one item and moves them through the protocol
  * streams. WriteTo writes the fifteen properties under tags 0 to 14, ReadFrom reads them back with
  * the same tags in the same order, and Display prints them under their names. The tag number is
- * the only link between a written value and the property ReadFrom fills, so reordering or adding
- * properties means changing both methods with the same numbers.
+ * the only link between a written value and the property ReadFrom fills, so each number is stated
+ * once, in the Tag constants, and both methods refer to it by name. Adding a property means adding
+ * a constant, a line in each of WriteTo and ReadFrom, and a line in Display.
  */
 using System.Text;
 
@@ -11,6 +12,26 @@
 {
     public sealed class VideoInfo : LANBENOR.Core.Protocol.ProtocolStruct
     {
+        /// <summary>
+        /// The tag of each property in the protocol streams, listed in tag order. The numbers are
+        /// part of the stream format, so an existing one must not be changed or given to another
+        /// property. A new property takes the next free number, which is 15.
+        /// </summary>
+        private const int TagID = 0;
+        private const int TagTID = 1;
+        private const int TagSourceID = 2;
+        private const int TagExpertName = 3;
+        private const int TagExpertTitle = 4;
+        private const int TagExpertHeadImage = 5;
+        private const int TagUrl = 6;
+        private const int TagAbstracts = 7;
+        private const int TagColumnTitle = 8;
+        private const int TagVideoAttribute = 9;
+        private const int TagWatch = 10;
+        private const int TagNumberPeriod = 11;
+        private const int TagImage = 12;
+        private const int TagInformationTime = 13;
+        private const int TagReadCount = 14;
         public VideoInfo() {
         }
         public int iID
@@ -100,49 +121,50 @@
             set { _sReadCount = value; }
         }
         /// <summary>
-        /// Writes through a new encode stream built over es, with the ints at tags 0 to 2 and the
-        /// strings at 3 to 14. A new property takes an unused tag, such as 15, here and in
-        /// ReadFrom.
+        /// Writes through a new encode stream built over es, the ints first and then the strings,
+        /// each under its own Tag constant. A new property needs a new constant, and a line that
+        /// uses it both here and in ReadFrom.
         /// </summary>
         public override void WriteTo(LANBENOR.Core.Protocol.ProtocolEncodeStream es) {
             LANBENOR.Core.Protocol.ProtocolEncodeStream _os = new LANBENOR.Core.Protocol.ProtocolEncodeStream(es);
-            _os.Write(iID, 0);
-            _os.Write(iTID, 1);
-            _os.Write(iSourceID, 2);
-            _os.Write(sExpertName, 3);
-            _os.Write(sExpertTitle, 4);
-            _os.Write(sExpertHeadImage, 5);
-            _os.Write(sUrl, 6);
-            _os.Write(sAbstracts, 7);
-            _os.Write(sColumnTitle, 8);
-            _os.Write(sVideoAttribute, 9);
-            _os.Write(sWatch, 10);
-            _os.Write(sNumberPeriod, 11);
-            _os.Write(sImage, 12);
-            _os.Write(sInformationTime, 13);
-            _os.Write(sReadCount, 14);
-        }
-        /// <summary>
-        /// Each Read is given the property's current value and its tag, and the result is assigned
-        /// back. For example, sImage is written at 12 and read at 12; moving only one side to 13
-        /// would fill sImage with the value written for sInformationTime.
+            _os.Write(iID, TagID);
+            _os.Write(iTID, TagTID);
+            _os.Write(iSourceID, TagSourceID);
+            _os.Write(sExpertName, TagExpertName);
+            _os.Write(sExpertTitle, TagExpertTitle);
+            _os.Write(sExpertHeadImage, TagExpertHeadImage);
+            _os.Write(sUrl, TagUrl);
+            _os.Write(sAbstracts, TagAbstracts);
+            _os.Write(sColumnTitle, TagColumnTitle);
+            _os.Write(sVideoAttribute, TagVideoAttribute);
+            _os.Write(sWatch, TagWatch);
+            _os.Write(sNumberPeriod, TagNumberPeriod);
+            _os.Write(sImage, TagImage);
+            _os.Write(sInformationTime, TagInformationTime);
+            _os.Write(sReadCount, TagReadCount);
+        }
+        /// <summary>
+        /// Each Read is given the property's current value and the same Tag constant that WriteTo
+        /// uses for it, and the result is assigned back. For example, sImage is written and read
+        /// under TagImage; reading it under TagInformationTime instead would fill sImage with the
+        /// value written for sInformationTime.
         /// </summary>
         public override void ReadFrom(LANBENOR.Core.Protocol.ProtocolDecodeStream _is) {
-            iID = _is.Read(iID, 0, false);
-            iTID = _is.Read(iTID, 1, false);
-            iSourceID = _is.Read(iSourceID, 2, false);
-            sExpertName = _is.Read(sExpertName, 3, false);
-            sExpertTitle = _is.Read(sExpertTitle, 4, false);
-            sExpertHeadImage = _is.Read(sExpertHeadImage, 5, false);
-            sUrl = _is.Read(sUrl, 6, false);
-            sAbstracts = _is.Read(sAbstracts, 7, false);
-            sColumnTitle = _is.Read(sColumnTitle, 8, false);
-            sVideoAttribute = _is.Read(sVideoAttribute, 9, false);
-            sWatch = _is.Read(sWatch, 10, false);
-            sNumberPeriod = _is.Read(sNumberPeriod, 11, false);
-            sImage = _is.Read(sImage, 12, false);
-            sInformationTime = _is.Read(sInformationTime, 13, false);
-            sReadCount = _is.Read(sReadCount, 14, false);
+            iID = _is.Read(iID, TagID, false);
+            iTID = _is.Read(iTID, TagTID, false);
+            iSourceID = _is.Read(iSourceID, TagSourceID, false);
+            sExpertName = _is.Read(sExpertName, TagExpertName, false);
+            sExpertTitle = _is.Read(sExpertTitle, TagExpertTitle, false);
+            sExpertHeadImage = _is.Read(sExpertHeadImage, TagExpertHeadImage, false);
+            sUrl = _is.Read(sUrl, TagUrl, false);
+            sAbstracts = _is.Read(sAbstracts, TagAbstracts, false);
+            sColumnTitle = _is.Read(sColumnTitle, TagColumnTitle, false);
+            sVideoAttribute = _is.Read(sVideoAttribute, TagVideoAttribute, false);
+            sWatch = _is.Read(sWatch, TagWatch, false);
+            sNumberPeriod = _is.Read(sNumberPeriod, TagNumberPeriod, false);
+            sImage = _is.Read(sImage, TagImage, false);
+            sInformationTime = _is.Read(sInformationTime, TagInformationTime, false);
+            sReadCount = _is.Read(sReadCount, TagReadCount, false);
         }
         /// <summary>
         /// Prints the properties in tag order with literal name strings, so renaming a property
